The class that keeps the login state is longer and harder to follow than what it does. Each piece of state is spelled out twice, splitting the user name is guarded by a check that can never fail, and showing the logon dialog sits inside a retry loop that always ends after one pass, suggesting a retry that does not exist. Please simplify it so that the code says plainly what happens. Callers must see no difference: same members, same starting values, same outcome when the dialog is accepted, cancelled or skipped.

The state here is four values: user ID, password, domain and the logged-in flag. Each one exists as a private static field with its initial value and again as a public property whose getter returns the field and whose private setter assigns it. None of the accessors does anything else: no validation, no notification, no conversion. So a reader goes through a dozen lines per value to learn that it is readable from outside and writable only from inside the class.

Two other spots have the same character, in that the structure promises more than the code delivers. SetCredentials wraps its work in a test that the split result has more than zero elements. LogOn runs the dialog in a while loop governed by a retry variable. Both make me look for a case that does not occur, and that is the real cost: someone who changes login behaviour later has to prove these things to themselves again.

For the properties I want auto-properties with a private setter and an initializer. UserID, UserPassword and UserDomain start as the empty string, and LoggedIn starts as true. The one initial value that matters most is that true: a bare auto-property would start as false, and a test in the program asserts that LoggedIn is true. The main form also consults LoggedIn, so the initializer is not decoration and must not be lost.

I considered keeping the fields and only shortening the accessors to one line each. That saves vertical space but leaves the duplication, with two names per value and a choice inside the class between going through the property or around it. Auto-properties remove that choice. They do need a compiler that understands property initializers, meaning C# 6 or later. The login mode list in this class has entries that suggest fairly recent maintenance, so that is probably satisfied, but the project's language version still has to be checked.

Initialization order is not a concern. The four initial values are constants that depend on nothing, and property initializers run as static initializers just as the field ones do. Public names, types and accessibility are the same, so the places that pass the user ID, password and domain on to the data server and the blob client compile as they do today. The only thing that disappears is the set of private underscore names, which could matter only to code using reflection. That is unlikely, though worth a quick search.

In SetCredentials the outer check is dead. String.Split with a single separator character returns at least one element for any string, including the empty one, which gives an array holding one empty string. So the length is never zero and the outer condition is always true. What remains is the actual decision: more than one part means a domain and a user, otherwise the whole text is the user. I drop the outer level and keep the inner if and else exactly as they are.

To make that concrete, take the user name DEPOT\clerk. Today the split gives two parts, the outer test passes, the inner test passes, UserDomain becomes DEPOT and UserID becomes clerk. With the flattened version the single test, two greater than one, leads to the same two assignments. For plain clerk there is one part; both versions go to the else branch, set UserID to clerk and leave UserDomain at whatever it held before. An empty name ends with an empty UserID both ways.

I am deliberately not touching the odder inputs. A name with two backslashes, such as a\b\c, sets the domain to a and the user to b and ignores the third part. Leaving the domain alone when no backslash is typed is also existing behaviour, and probably intended, since a configured default domain then survives. Changing either would be a decision about login semantics, not a simplification.

The loop in LogOn sets retry to true, enters, and then sets retry to false in both the accepted and the cancelled branch. There is no path that leaves it true, no continue, and nothing else that assigns it. The body therefore runs exactly once. I remove the variable and the loop and let the body stand in the method. The alternative would be to make the loop do what its name hints at, asking again after some failure, but nothing in this method detects a failed logon, and a new prompt would be a visible change that nobody wants from a cleanup.

Walking through it: when the dialog returns DialogResult.OK, the present lines call SetCredentials with the form's User and Password, set retry to false, dispose the form and fall out of the loop. The new lines make the same call and dispose the form. With DialogResult.Cancel, or any other result, both versions call LogOut. The progress display is still hidden first, and the form is still built with the login mode, the current user ID and password, and true as the last argument.

The form's lifetime becomes a using statement in place of the explicit Dispose call and the assignment to null. The null assignment has no effect on a local that goes out of scope immediately. On the normal paths disposal happens at the same point, after the credentials have been read from the form, which matters because they come from its members. The one difference is that the form is now also disposed if showing it or storing the credentials throws; the exception itself still reaches the caller unchanged.

The early return is two nested ifs with a pair of braces around the inner one. The comment above it already describes a single combined condition: no direct cloud connection and login mode None. Writing it as one condition makes the code match that sentence. If there is no direct connection and the mode is None, the method returns; with a direct connection, or with Custom, it goes on to the dialog. Both operands are locals already computed, so short-circuiting skips no call.

The header comment says the state is held in static fields. Once the explicit fields are gone, that wording sends a reader looking for something that is not there, so it should say static properties. The rest of that description, with the flag starting true, the credentials stored on acceptance and the logout on cancel, stays accurate and should be left alone.

For tests, the starting value of LoggedIn is already pinned and is the most valuable check here. I would add cases for SetCredentials, which is public and needs no form: a name with a domain, one without a domain after a domain has been set, an empty name, and one with two backslashes. The dialog path is harder to cover without a seam around the form, and I would not introduce one for this; trying accept and cancel by hand is enough, together with a run in mode None that confirms no dialog appears.

@@ -1,5 +1,5 @@
 /*
- * Holds process-wide login state in static fields: user ID, password, domain and a logged-in flag
+ * Holds process-wide login state in static properties: user ID, password, domain and a logged-in flag
  * that starts true. LogOn first calls LogOut, which reloads default credentials from ConfigManager
  * and clears the flag, then sets the flag again and, unless the login mode is None without a
  * direct cloud connection, shows a LogOnForm prefilled with those defaults. Accepting the form
@@ -14,11 +14,6 @@
 {
     public static class UserManager
     {
-        private static string _userId = "";
-        private static string _password = "";
-        private static string _domain = "";
-        private static bool _loggedIn = true;
-
         public enum LoginMode
         {
             None = 0x00,
@@ -28,57 +23,13 @@
 			BusinessCentral = 0x03
 		}
 
-        public static string UserID
-        {
-            get
-            {
-                return UserManager._userId;
-            }
+        public static string UserID { get; private set; } = "";
 
-            private set
-            {
-                UserManager._userId = value;
-            }
-        }
+        public static string UserPassword { get; private set; } = "";
 
-        public static string UserPassword
-        {
-            get
-            {
-                return UserManager._password;
-            }
+        public static string UserDomain { get; private set; } = "";
 
-            private set
-            {
-                UserManager._password = value;
-            }
-        }
-
-        public static string UserDomain
-        {
-            get
-            {
-                return UserManager._domain;
-            }
-
-            private set
-            {
-                UserManager._domain = value;
-            }
-        }
-
-
-        public static bool LoggedIn
-        {
-            get
-            {
-                return UserManager._loggedIn;
-            }
-            private set
-            {
-                UserManager._loggedIn = value;
-            }
-        }
+        public static bool LoggedIn { get; private set; } = true;
 
         public static LoginMode GetLoginMode()
         {
@@ -91,17 +42,14 @@
         {
             UserManager.UserPassword = password;
             var value = username.Split('\\');
-            if (value.Length > 0)
+            if (value.Length > 1)
             {
-                if (value.Length > 1)
-                {
-                    UserManager.UserDomain = value[0];
-                    UserManager.UserID = value[1];
-                }
-                else
-                {
-                    UserManager.UserID = value[0];
-                }
+                UserManager.UserDomain = value[0];
+                UserManager.UserID = value[1];
+            }
+            else
+            {
+                UserManager.UserID = value[0];
             }
         }
 
@@ -132,31 +80,21 @@
             var loginMode = UserManager.GetLoginMode();
             // With no direct cloud connection and login mode None, the user stays logged in under
             // the default credentials and no dialog is shown.
-            if (!isConnectCloudDirectly)
+            if (!isConnectCloudDirectly && loginMode == LoginMode.None)
+                return;
+
+            // Any progress display is hidden before the logon dialog is shown.
+            ProgressDialog.HideProgress();
+            using (LogOnForm logon = new LogOnForm(loginMode, UserManager.UserID, UserManager.UserPassword, true))
             {
-                if (loginMode == LoginMode.None)
-                    return;
-            }
-
-            bool retry = true;
-            while (retry)
-            {
-              
-                // Any progress display is hidden before the logon dialog is shown.
-                ProgressDialog.HideProgress();
-                LogOnForm logon = new LogOnForm(loginMode, UserManager.UserID, UserManager.UserPassword, true);
                 if (logon.ShowEnvironmentAwareDialog(sourceForm) == DialogResult.OK)
                 {
                     UserManager.SetCredentials(logon.User, logon.Password);
-                    retry = false;
                 }
                 else
                 {
                     UserManager.LogOut();
-                    retry = false;
                 }
-                logon.Dispose();
-                logon = null;
             }
         }
     }
